NPC item prices for the cohort test are only checked when somebody asks for one. A cohort cell that is not an integer yields no price at all, even when the row has a good CONTROL price, and nothing says the sheet is wrong. If loading stops partway, the items read so far are priced and the rest are not.

Unusable cells should fall back to CONTROL like blank ones. Rows without an item id should be skipped. A new price list should take effect only once fully read, and an empty one never. Mistakes in the sheet, including a missing CONTROL or repeated cohort column, should be reported at load time.

The price table holds raw text today. ParseLine copies every non-empty cell under a named column into a dictionary of strings, and GetNpcPrice converts the chosen string to an integer on each call. So the sheet is never judged as a whole: a bad cell stays dormant until a player of the right cohort asks for that item, and even then the only sign is a null.

The null is also the wrong answer for the test. GetNpcPrice looks for the player's cohort first and goes to CONTROL only when that cell is absent from the row. Text that cannot be parsed is still present, so the lookup succeeds, the fallback never runs, and int.TryParse then fails. A blank cell is therefore treated better than a mistyped one, although both mean that the cohort has no usable price.

Take a header of item, CONTROL, A and a row lamp, 50, 4O, where the last cell ends in the letter O. A player in A gets null under the present lines, because the string "4O" is found and does not parse. A player in CONTROL gets 50. With the new lines the cell never enters the table, so the lookup for A misses, CONTROL answers, and both players get 50. The load also reports row 1, item lamp, cohort A, and the text it could not use.

The second weakness is that ParseLine writes straight into m_priceDictionary, the same dictionary GetNpcPrice reads. If anything throws while rows are arriving, whatever was stored before that point stays in use. Items early in the sheet then carry test prices and later ones have none, which is a poor state for an experiment, because the split depends on row order and not on any cohort.

There is a concrete way to reach that in ParseLine itself. It sizes its dictionary with line.Count - 1, so a row with no cells asks for a capacity of -1, and the constructor throws ArgumentOutOfRangeException. Whether the CSV reader ever hands over such a row still has to be checked, but the price table should not depend on the answer. Any exception the reader raises itself would have the same effect.

I want the conversion to happen once, while the file is being read. That is the only moment when the row index, the item id, the cohort name and the offending text are all at hand, which is what somebody mending the sheet needs. It also makes the table's type honest: a dictionary of integers cannot hold something that is not a price, and GetNpcPrice shrinks to three dictionary lookups and a null.

A smaller remedy would be to stay with strings and retry CONTROL inside GetNpcPrice when parsing fails. That would fix the lamp example, but the sheet would still be unchecked, and any complaint would come on every read instead of once per load. It would also do nothing about a half-read file. Since both troubles come from storing rows unexamined in the live table, I prefer to solve them at that point.

For the partial load, LoadCSV gives each run a fresh m_loadedItems, and ParseLine fills only that. The assignment to m_priceDictionary comes after LoadFromString has returned. If an exception leaves that call, the assignment is never reached and the earlier table keeps answering. This relies on the reader calling ReadCSV for every row before it returns; the present call probably works that way, but I should confirm it.

Suppose lamp is read and the reader then throws before chair. Today lamp has its test price and chair gives null. Afterwards, on a first load, both give null, because the table in use is still the empty one it started with. DecorationsPaneViewModel takes the result as a nullable int, so it already has to cope with a missing price. Having all items without a test price is easier to reason about than an arbitrary part of them.

Rows without an item id need a rule of their own. I skip them, which also takes care of the row with no cells before any capacity is computed. If such a row has more than one cell, I report it, since a price may have been typed beside a missing id. A lone empty cell is most likely just a blank line and stays quiet. Today a row with an empty first cell is stored under the empty string, which serves no real item.

The header deserves checking at the same time, because its mistakes affect every row. Without a CONTROL column there is no fallback, so cohorts not named in the sheet get null throughout. A cohort name that occurs twice means two columns compete for one key. I report both and still accept the file: the other prices are valid, and for a repeated name the last usable cell in the row wins, in line with the existing order of assignment. Column 0 holds ids, so a CONTROL there does not count.

The problems are collected in a list and written as a single warning, so a badly broken column does not flood the log with separate entries. The list is cleared at the start of each load. A file that yields no items is logged as an error and does not replace the table in use, because swapping in nothing would discard good prices for no gain. On a first load the outcome for callers is null either way.

Several things must not move. GetNpcPrice keeps its signature and still returns null for an unknown item or a row with neither a cohort price nor a CONTROL price. I keep the same int.TryParse overload, so the accepted number formats do not change, and negative numbers still pass as they do now. A repeated item id still lets the later row replace the earlier one, and a blank cell still falls through to CONTROL.

A test should pin the lamp row for both cohorts, expecting 50 each time, and a row lamp, 50, 40 giving 40 to A. It should put a row with no cells between two good items and expect both to be priced. It should also make reading throw after one row and check that no item from that run is served. Finally, a header without CONTROL and one naming A twice should each produce a warning while their usable prices still load.

@@ -3,8 +3,9 @@
  * game loads, a hook creates a persistent GameObject carrying this component. Its Start asks the
  * download manager for a local copy of a CSV, which is read, decrypted and handed row by row to
  * ReadCSV. Row 0 becomes the list of cohort names, and each later row maps its first cell to a
- * table of cohort prices. GetNpcPrice reads the player's cohort from game constants and falls back
- * to CONTROL.
+ * table of integer cohort prices. Cells that are not integers are reported and left out. The new
+ * prices replace the ones in use only after the whole file has been read. GetNpcPrice reads the
+ * player's cohort from game constants and falls back to CONTROL.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,12 @@
     private const string CSV_FILENAME = "NpcItemPrices.csv";
     private List<string> m_header;
     const string DefaultCohort = "CONTROL";
-    private Dictionary<string, Dictionary<string, string>> m_priceDictionary = new Dictionary<string, Dictionary<string, string>>();
+    // The prices in use, by item id and then by cohort name.
+    private Dictionary<string, Dictionary<string, int>> m_priceDictionary = new Dictionary<string, Dictionary<string, int>>();
+    // The items read so far by the current load. LoadCSV puts them in use once every row is in.
+    private Dictionary<string, Dictionary<string, int>> m_loadedItems;
+    // What the current load could not use, one line of text per problem.
+    private readonly List<string> m_loadProblems = new List<string>();
 
     /// <summary>
     /// NpcItemPriceABTesting instance through which we can request Cdn ABTest prices
@@ -48,16 +54,14 @@
     /// <returns>The npc price.</returns>
     public int? GetNpcPrice(string mivilinId)
     {
-        Dictionary<string, string> group;
-        if (!m_priceDictionary.TryGetValue(mivilinId, out group)) return null;
-        string priceString;
+        Dictionary<string, int> prices;
+        if (!m_priceDictionary.TryGetValue(mivilinId, out prices)) return null;
+        int price;
         // Tries the player's cohort first, then CONTROL. For example, a row with only CONTROL=50
-        // gives 50 to every cohort. A missing item, a missing cell or text that is not an integer
-        // all return null instead of a price.
-        if (!group.TryGetValue(this.group, out priceString) && !group.TryGetValue(DefaultCohort, out priceString)) return null;
-        int priceValue;
-        if (!int.TryParse(priceString, out priceValue)) return null;
-        return priceValue;
+        // gives 50 to every cohort. Only integers get into the table, so a cell with any other
+        // text counts as missing here. A missing item, or a row with neither price, returns null.
+        if (prices.TryGetValue(this.group, out price) || prices.TryGetValue(DefaultCohort, out price)) return price;
+        return null;
     }
 
     // Use this for initialization
@@ -122,7 +126,21 @@
         }
         if (!string.IsNullOrEmpty(fileData))
         {
+            // Rows are collected apart from the prices in use. If reading stops with an exception,
+            // the assignment at the end is never reached and the earlier prices stay.
+            m_loadedItems = new Dictionary<string, Dictionary<string, int>>();
+            m_loadProblems.Clear();
             fgCSVReader.LoadFromString(fileData, ReadCSV);
+            if (m_loadProblems.Count > 0)
+            {
+                LogIt.Warn(this, "Problems in the NPC item prices:\n" + string.Join("\n", m_loadProblems.ToArray()));
+            }
+            if (m_loadedItems.Count == 0)
+            {
+                LogIt.Error(this, "The file holds no NPC items, so the prices in use are kept.");
+                return;
+            }
+            m_priceDictionary = m_loadedItems;
         }
     }
     void ReadCSV(int lineIndex, List<string> line)
@@ -133,7 +151,7 @@
         }
         else
         {
-            ParseLine(line);
+            ParseLine(lineIndex, line);
         }
     }
 
@@ -142,24 +160,49 @@
         // ParseLine looks up cohort names in m_header by column index, so row 0 must be handled
         // before any data row.
         m_header = new List<string>(line);
-    }
-
-    void ParseLine(List<string> line)
-    {
-        var dictionary = new Dictionary<string, string>(line.Count - 1);
+        // Column 0 holds the item ids, so CONTROL only counts as a cohort from column 1 on.
+        if (m_header.LastIndexOf(DefaultCohort) < 1)
+        {
+            m_loadProblems.Add("Row 0 has no " + DefaultCohort + " column, so there are no fallback prices.");
+        }
+        for (int j = 2; j < m_header.Count; ++j)
+        {
+            if (!string.IsNullOrEmpty(m_header[j]) && m_header.IndexOf(m_header[j], 1) < j)
+            {
+                m_loadProblems.Add("Row 0 repeats cohort " + m_header[j] + " in column " + j + ". The last usable price wins.");
+            }
+        }
+    }
+
+    void ParseLine(int lineIndex, List<string> line)
+    {
+        // Without an item id the row can never be looked up. A lone empty cell is just a blank line.
+        if (line.Count == 0 || string.IsNullOrEmpty(line[0]))
+        {
+            if (line.Count > 1) m_loadProblems.Add("Row " + lineIndex + " has no item id.");
+            return;
+        }
+        var prices = new Dictionary<string, int>(line.Count - 1);
         // Column 0 is the item id, so it is skipped. Cells past the header's length, empty cells
-        // and cells under an empty header name are dropped. A cohort left blank therefore falls
-        // back to CONTROL in GetNpcPrice.
+        // and cells under an empty header name are dropped. Cells that are not integers are
+        // dropped too, but reported. Either way the cohort falls back to CONTROL in GetNpcPrice.
         for (int j = 1; j < m_header.Count && j < line.Count; ++j)
         {
+            string cohort = m_header[j];
             string text = line[j];
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(m_header[j]))
-            {
-                dictionary[m_header[j]] = text;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(cohort)) continue;
+            int price;
+            if (int.TryParse(text, out price))
+            {
+                prices[cohort] = price;
+            }
+            else
+            {
+                m_loadProblems.Add("Row " + lineIndex + ", item " + line[0] + ", cohort " + cohort + ": '" + text + "' is not a usable integer.");
             }
         }
         // If an item id appears twice, the later row replaces the earlier one.
-        m_priceDictionary[line[0]] = dictionary;
+        m_loadedItems[line[0]] = prices;
     }
 
     /// <summary>
